Cutins always run for their whole configured duration. A player who has already seen the shuffle or skill cutin many times has to sit through it every time. The only early way out, Stop, hides the object but leaves the pending timer and callback in place, so the game still waits. It also never reaches skill cutins.

We want a per-cutin, opt-in way to end the playing cutin early, either from code or optionally by a tap. Skipping should behave like a normal finish: hide as usual and run the callback once. Unconfigured cutins keep today's behaviour.

Today every cutin ends in one way only. Play shows the object, stores the callback in m_Callback, and schedules StopCutin with Invoke after elapsedTime seconds. StopCutin hides the object when IsHideable allows it, clears m_PlayedCutin, and then runs the callback. The public Stop(CUTIN) looks the object up in m_Cutins and calls SetActive(false). Its own comment says it leaves the pending StopCutin and the callback in place. So after Stop the screen is clear, but whoever waits on the callback still waits the full duration. Because Stop only uses m_Cutins, it cannot touch a skill cutin in m_SkillCutins at all.

The missing piece is "finish now". I don't want a separate, weaker path. Play already finishes a cutin early: when a new cutin starts while m_PlayedCutin is still set, both branches call CancelInvoke("StopCutin") and then StopCutin(). That pair is exactly the early end I need. It cancels the timer, applies the normal hide rule, clears the slot and fires the callback once. I will pull that pair into a private FinishCurrentCutin. Both Play branches will call it, and so will the new public Skip. The Play behaviour stays identical, and skipping shares the code that already handles interruption correctly.

The order inside that helper matters. CancelInvoke has to come before StopCutin, not after. StopCutin clears m_PlayedCutin before it runs the callback, precisely so a Play started from inside the callback survives. If the callback starts a new cutin, that Play schedules its own StopCutin. Cancelling after StopCutin would wipe out that fresh invoke. With the cancel first, only the old pending stop goes away.

Skip must not be available everywhere. Result cutins like SUCCESS or BAD, or TIMEUP, may carry timing the game relies on, so the choice has to be per cutin. I will add a serialized m_SkippableCutins list, modelled on m_NoHideCutins. A private IsSkippable checks it. A null list means nothing is skippable, so existing scenes and components created with AddComponent keep their current behaviour without any setup. This differs on purpose from IsHideable, where a null list means nothing is hidden. In both cases the null default leaves things as they are today.

Skip has to work out which cutin is playing. m_LastCutin already holds the CUTIN passed to the latest Play. For a skill cutin that value is MOB, because Play stores `cutin` and not anything taken from m_SkillCutins. Listing MOB in m_SkippableCutins therefore covers every player's skill cutin. m_LastCutin keeps its value after StopCutin, so "is something playing" must come from m_PlayedCutin != null and not from m_LastCutin. I will expose that as IsPlaying, because a caller that wants to show a "tap to skip" hint needs it.

A skip that lands in the first frame reads as a glitch. The tap that started the action could even be taken as the skip. So I add a serialized m_SkipDelay, defaulting to 0.5 seconds, and record m_PlayStartTime = Time.time in Play, next to where m_LastCutin and m_Callback are set. CanSkip combines the three conditions: something is playing, its CUTIN is listed, and Time.time minus the start time is at least m_SkipDelay. The comparison is >=, so a delay of 0 allows a skip right after Play, which is handy in tests. Skip returns false and does nothing when CanSkip is false. Otherwise it calls FinishCurrentCutin and returns true, so callers can tell whether anything happened.

Here is an example with values. SHUFFLE has duration 1, m_SkippableCutins holds SHUFFLE, and m_SkipDelay is 0.5. Play(SHUFFLE, cb) at Time.time 10 returns 1 and schedules StopCutin for 11. Today nothing can bring cb forward; Stop(SHUFFLE) at 10.6 hides the object, but cb still fires at 11. With the new lines, Skip at 10.2 returns false and changes nothing, because 0.2 is less than 0.5. Skip at 10.6 cancels the invoke for 11, hides the object, since SHUFFLE is hideable when m_NoHideCutins is set and doesn't list it, sets m_PlayedCutin to null, runs cb, and returns true. A second Skip returns false, because IsPlaying is now false. The 11-second stop no longer exists, so cb does not run twice.

A second example is TIMEUP, which is not listed. Play(TIMEUP) followed by Skip at any time returns false, and the cutin ends at its scheduled time exactly as now. A skill cutin whose slot in m_SkillCutins is still null makes Play(MOB) call the callback and return 0 without setting m_PlayedCutin. CanSkip is then false unless an earlier cutin is still playing, and Skip cannot end the missing skill cutin, which is correct.

Skip applies the usual hide rule, and it is worth stating. A cutin listed in m_NoHideCutins stays visible after a skip, just as it would after its timer. Skip means "finish now", not "hide now". A cutin that should vanish on skip has to be hideable. I will say this in the Skip comment so nobody expects Skip to override m_NoHideCutins.

For the tap option, I considered leaving input entirely to callers. But the cutin sits on its own parent, and a plain "any tap skips" is what most scenes want. I will add an opt-in serialized m_SkipOnTap, false by default, and a small Update. Update returns early unless the option is on and something is playing, and on Input.GetMouseButtonDown(0) it calls Skip. Unity normally maps touches to mouse button 0, so this covers touch devices too. Since Skip itself checks CanSkip, the tap path gets the delay and the per-cutin list for free. With the option off, Update only reads a bool each frame, so existing scenes see no difference.

There is one limit I have to spell out. Play still returns the configured duration, and the puzzle manager takes `wait = m_Cutin.Play(...)` for SUCCESS, BAD, TIMEUP and MOB_ULTIMA, probably to yield on it. Those callers still wait the full time after a skip, because only the callback learns about the early end. The rule that calls Play(MOB) does pass a delegate, so skipping a skill cutin helps there right away. I won't change the return value, because that would change what current callers get. Instead I will correct the comment above Invoke, which says the returned duration lets callers wait for the end. After this change that holds only when nothing skips.

Stop(CUTIN) stays exactly as it is, including its comment. Folding skip semantics into it would change what the puzzle manager gets from its Stop(SUCCESS) and Stop(TIMEUP) calls, which today hide without firing callbacks. Skip is a separate public entry point. The CutinObject struct, the CUTIN enum, Play's signature and the jingle logic stay untouched, so the callers and the existing two-cutin test compile and behave as before. That test plays SHUFFLE and then TIMEUP and expects the first callback to fire when the second starts, and that still goes through the same cancel-then-stop pair.

A test should pin down the following. Set m_SkippableCutins to hold SHUFFLE and m_SkipDelay to 0. Both are serialized private fields, so the test probably sets them through reflection or a serialized setup. After Play(SHUFFLE, cb), Skip returns true, the callback flag is set immediately, IsPlaying is false, and a second Skip returns false. Play(TIMEUP), which is not listed, then Skip, returns false and leaves IsPlaying true. A third case is a callback that calls Play on another listed cutin from inside the skip. The new cutin must still be playing afterwards, which checks that FinishCurrentCutin cancels before it stops.

@@ -88,8 +88,49 @@
     /// </summary>
 	[SerializeField]
     private List<CUTIN> m_NoHideCutins;
+    /// <summary>
+    /// スキップできるカットイン
+    /// </summary>
+	[SerializeField]
+    private List<CUTIN> m_SkippableCutins;
+    /// <summary>
+    /// スキップを受け付けるまでの秒数
+    /// </summary>
+	[SerializeField]
+    private float m_SkipDelay = 0.5f;
+    /// <summary>
+    /// タップでスキップするかどうか
+    /// </summary>
+	[SerializeField]
+    private bool m_SkipOnTap = false;
+    /// <summary>
+    /// 再生開始時刻
+    /// </summary>
+    private float m_PlayStartTime;
 
 	public GameObject m_CutinParent;
+
+    /// <summary>
+    /// カットイン再生中かどうか
+    /// </summary>
+    public bool IsPlaying
+    {
+        get { return m_PlayedCutin != null; }
+    }
+
+    /// <summary>
+    /// 今スキップできるかどうか
+    /// </summary>
+    public bool CanSkip
+    {
+        get
+        {
+            // Only a playing cutin listed in m_SkippableCutins, and only after m_SkipDelay seconds.
+            if (m_PlayedCutin == null) return false;
+            if (!IsSkippable(m_LastCutin)) return false;
+            return Time.time - m_PlayStartTime >= m_SkipDelay;
+        }
+    }
 
     private void Awake()
     {
@@ -100,6 +141,19 @@
             // The duration is the time in seconds before StopCutin runs for that cutin.
             m_CutinElapsedTime[obj.cutin] = obj.duration;
             m_Cutins.Add(obj.cutin, obj.gameObject);
+        }
+    }
+
+    private void Update()
+    {
+        // Optional: a tap or click anywhere ends a skippable cutin early.
+        if (!m_SkipOnTap || m_PlayedCutin == null)
+        {
+            return;
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            Skip();
         }
     }
 
@@ -207,8 +261,7 @@
 			// A cutin still showing ends here, so its pending stop cannot end this one.
 			if (m_PlayedCutin != null)
 			{
-				CancelInvoke("StopCutin");
-				StopCutin();
+				FinishCurrentCutin();
 			}
 			m_PlayedCutin = m_SkillCutins[index].gameObject;
 			elapsedTime = m_SkillCutins[index].duration;
@@ -228,8 +281,7 @@
 	        // A cutin still showing ends here, so its pending stop cannot end this one.
 	        if (m_PlayedCutin != null)
 	        {
-	            CancelInvoke("StopCutin");
-	            StopCutin();
+	            FinishCurrentCutin();
 	        }
 	        m_PlayedCutin = m_Cutins[cutin];
 	        elapsedTime = m_CutinElapsedTime[cutin];
@@ -238,9 +290,11 @@
         // Only one cutin is tracked; an earlier one was stopped above, with its callback.
         m_LastCutin = cutin;
         m_Callback = cb;
+        m_PlayStartTime = Time.time;
         m_PlayedCutin.SetActive(true);
         PlayJingleByCutin(cutin);
-        // The same duration is returned, so callers can wait for the cutin to end.
+        // The same duration is returned, so callers can wait for the cutin to end. A Skip ends
+        // it earlier, and only the callback sees that.
         Invoke("StopCutin", elapsedTime);
 
         return elapsedTime;
@@ -260,6 +314,21 @@
             return;
         }
         obj.SetActive(false);
+    }
+    /// <summary>
+    /// 再生中のカットインをスキップする
+    /// </summary>
+    /// <returns>スキップしたかどうか</returns>
+    public bool Skip()
+    {
+        // Ends the playing cutin now, the same way its timer would: it is hidden unless listed
+        // in m_NoHideCutins, and its callback runs once. Skill cutins are skipped through MOB.
+        if (!CanSkip)
+        {
+            return false;
+        }
+        FinishCurrentCutin();
+        return true;
     }
     /// <summary>
     /// カットイン再生と同時にジングルを再生する
@@ -320,4 +389,26 @@
         if (m_NoHideCutins == null) return false;
         return !m_NoHideCutins.Contains(cutin);
     }
+
+    /// <summary>
+    /// カットインをスキップできるかどうか
+    /// </summary>
+    /// <param name="cutin">カットインの種類</param>
+    /// <returns>スキップできるかどうか</returns>
+    private bool IsSkippable(CUTIN cutin)
+    {
+        // With no list set nothing can be skipped, so cutins keep running for their full time.
+        if (m_SkippableCutins == null) return false;
+        return m_SkippableCutins.Contains(cutin);
+    }
+
+    /// <summary>
+    /// 再生中のカットインを今すぐ終わらせる
+    /// </summary>
+    private void FinishCurrentCutin()
+    {
+        // The pending stop is cancelled first, so it cannot end a cutin that the callback starts.
+        CancelInvoke("StopCutin");
+        StopCutin();
+    }
 }
